The children tests cover only a few combinations. GetChildrenDerivedFrom is checked only against grandBase from home. HasChildrenDerivedFrom is checked only with colour. The dark red item can only serve as something that must not be found. There is no case where a query matches through the middle base or the unrelated page template, where a lower level has a match of its own, or where the result is empty. The field getters are never tried against a field that belongs to another item. The name strings are never built from a single ID or from an item deeper in the tree. I want these cases covered.

The constructor builds a chain of three templates, grandBase, colourBase and colour, plus page. Under home it places red, blue and about, and under about it places dark red. Dark red is created with a bare AddItem call whose result is dropped, so no test can refer to it. Its only job today is to be absent from home's children. That shows the children queries stay on the first level, but it leaves the other side unchecked. Nothing confirms that the same queries find dark red when they start from about, its real parent.

ChildrenDerivedFrom_TakesDirectChildrenOnly makes three assertions. GetChildrenDerivedFrom(grandBase.ID) on home gives red and blue. HasChildrenDerivedFrom(colour.ID) on home is true. HasChildrenDerivedFrom(colour.ID) on red is false. The getter is never tried with colour itself or with colourBase. An implementation that checked only the exact template and the top of the chain would still pass. page is never used as a filter for children, so about is never shown to be picked out, although it sits right next to the colour items. No call to GetChildrenDerivedFrom is ever expected to come back empty.

IsDerived_FollowsTheWholeBaseChain already walks the chain with an index into an array of templates. I follow that pattern for the children. A theory over indexes 0 to 2 of colour, colourBase and grandBase expects red and blue from home and dark red from about, and checks both the getter and HasChildrenDerivedFrom for each. Spelling each template out in its own fact would repeat the same four assertions three times. The theory also makes plain that every template in the chain behaves the same. page is left out of this array on purpose, because its expected children differ.

The page cases go in a separate fact. home.GetChildrenDerivedFrom(page.ID) should give exactly about. From about the same query should be empty, since dark red is made from colour, and HasChildrenDerivedFrom should be false. Red has no children, so red.GetChildrenDerivedFrom(grandBase.ID) should be empty as well. This covers a leaf, which differs from a parent whose children simply do not match. I use Assert.Empty for both. It only needs an enumerable, and the existing Assert.Equal against an array shows the getter already returns one.

To refer to dark red, the test class needs a darkRed field next to the other items, and the constructor must assign it. The comment above that line says dark red is there to show that the queries do not look below the first level. That stays true, but it is no longer the whole story, so I reword the comment to say the item is also found when the query starts from about. ChildrenDerivedFrom_TakesDirectChildrenOnly keeps all of its assertions unchanged.

For the typed getters, TypedFields_WrapTheItemsOwnFieldOrGiveNull adds a field to home and checks all six getters by name and by ID. A field that is simply missing is covered by "Missing" and by a fresh ID. What it does not cover is a field that exists elsewhere in the database. If the getters looked in a shared pool of fields instead of in the item's own collection, they would still pass. I add a field named "Other" to red. home.GetTextField should give null both for that name and for the field's ID. red.GetTextField("Other") should wrap the very same Field instance, checked with Assert.Same as the existing test does. One getter is enough here, because the other test already shows that all six reach the same field collection.

ToNameString_GivesDisplayNamesOrEmpty resolves "Colours", which holds red's ID and blue's ID joined by a pipe, and expects "Red|Blue". Both are children of home, which is the item that owns the field. That leaves two things open. A one-element value could pick up a stray separator. Resolution could also be tied to home's subtree instead of the database. I add a "Single" field holding red's ID alone, expected to give "Red". I also add a "Deep" field holding dark red's ID and then about's ID, expected to give "Dark red|About". Dark red is a grandchild and about a child, so a lookup limited to home's children would drop the first name. Putting the grandchild first also shows the names keep the order of the stored IDs, not the order of the tree. The new fields are added next to the existing ones, and the new assertions follow the existing ones, so the earlier expectations keep their order.

Here are a few values for the new cases. home.GetChildrenDerivedFrom(colourBase.ID) is expected to give red and blue. about.GetChildrenDerivedFrom(colour.ID) is expected to give dark red. home.GetChildrenDerivedFrom(page.ID) is expected to give about alone, and about.GetChildrenDerivedFrom(page.ID) nothing. Today the only getter expectation is red and blue for grandBase from home. The multilist "Single" should come out as "Red" and "Deep" as "Dark red|About". Today the only multilist that resolves any IDs is "Colours", which gives "Red|Blue".

Some of this rests on the extension methods behaving as their names and the existing comments say. The multilist and link name strings are built from the resolved items, and the children queries test each direct child against the whole base chain. That is probably so, given how the existing cases are framed. One point I deliberately leave alone is a multilist that mixes valid IDs with a broken one. The current tests say nothing about whether such an entry is skipped or left as a gap, and I do not want to fix that behaviour in a test.

The header comment describes the tree and what is checked against it: derivation, the filtering of direct children, typed getters and name strings. The new cases fall under those same headings, so it stays accurate as written. No existing assertion is loosened or removed. Every change either adds a case or keeps hold of an item the constructor already builds.

@@ -18,7 +18,7 @@
   {
     private readonly Database database = new Database();
     private readonly Template grandBase, colourBase, colour, page;
-    private readonly Item home, red, blue, about;
+    private readonly Item home, red, blue, about, darkRed;
 
     public ItemExtensionsTests()
     {
@@ -31,8 +31,8 @@
       blue = database.AddItem("Blue", colour, home);
       about = database.AddItem("About", page, home);
       // Dark red is a grandchild of home made from colour. It is there to show that the children
-      // queries do not look below the first level.
-      database.AddItem("Dark red", colour, about);
+      // queries do not look below the first level, yet find it when they start from about.
+      darkRed = database.AddItem("Dark red", colour, about);
     }
 
     [Theory]
@@ -59,6 +59,34 @@
       Assert.Equal(new[] { red, blue }, home.GetChildrenDerivedFrom(grandBase.ID));
       Assert.True(home.HasChildrenDerivedFrom(colour.ID));
       Assert.False(red.HasChildrenDerivedFrom(colour.ID));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChildrenDerivedFrom_MatchesAnyTemplateInTheChain(int template)
+    {
+      // Every template in the colour chain picks out the same children, whether it is the
+      // template they were made from or one of its bases.
+      var templateId = new[] { colour, colourBase, grandBase }[template].ID;
+
+      Assert.Equal(new[] { red, blue }, home.GetChildrenDerivedFrom(templateId));
+      Assert.True(home.HasChildrenDerivedFrom(templateId));
+      // Below about, dark red is a direct child, so it is found from there.
+      Assert.Equal(new[] { darkRed }, about.GetChildrenDerivedFrom(templateId));
+      Assert.True(about.HasChildrenDerivedFrom(templateId));
+    }
+
+    [Fact]
+    public void ChildrenDerivedFrom_IsEmptyWhenNoChildMatches()
+    {
+      // About is the only child of home made from page, and no child of about is.
+      Assert.Equal(new[] { about }, home.GetChildrenDerivedFrom(page.ID));
+      Assert.Empty(about.GetChildrenDerivedFrom(page.ID));
+      Assert.False(about.HasChildrenDerivedFrom(page.ID));
+      // Red has no children at all.
+      Assert.Empty(red.GetChildrenDerivedFrom(grandBase.ID));
     }
 
     [Fact]
@@ -88,6 +116,17 @@
     }
 
     [Fact]
+    public void TypedFields_IgnoreFieldsOfOtherItems()
+    {
+      // The field lives on red, so home must not find it by name or by ID.
+      var field = red.Fields.Add("Other", "");
+
+      Assert.Null(home.GetTextField("Other"));
+      Assert.Null(home.GetTextField(field.ID));
+      Assert.Same(field, red.GetTextField("Other").InnerField);
+    }
+
+    [Fact]
     public void ToNameString_GivesDisplayNamesOrEmpty()
     {
       home.Fields.Add("Colours", red.ID + "|" + blue.ID);
@@ -95,6 +134,9 @@
       home.Fields.Add("Link", about.ID.ToString());
       // This is a well-formed ID of no item, so resolving it finds nothing.
       home.Fields.Add("Broken", new ID().ToString());
+      home.Fields.Add("Single", red.ID.ToString());
+      // Dark red is not a child of home, and it comes before about in the value.
+      home.Fields.Add("Deep", darkRed.ID + "|" + about.ID);
 
       Assert.Equal("Red|Blue", home.GetMultilistField("Colours").ToNameString());
       // An empty value gives an empty string, for the multilist field as well as the link field.
@@ -102,6 +144,10 @@
       Assert.Equal("About", home.GetLinkField("Link").ToNameString());
       Assert.Equal("", home.GetLinkField("None").ToNameString());
       Assert.Equal("", home.GetLinkField("Broken").ToNameString());
+      // One ID gives one name with no separator.
+      Assert.Equal("Red", home.GetMultilistField("Single").ToNameString());
+      // IDs are resolved in the database, not among home's children, and keep their stored order.
+      Assert.Equal("Dark red|About", home.GetMultilistField("Deep").ToNameString());
     }
   }
 }
